Reading an RSA key back from XML fails outright when the key node holds any element the reader does not recognise. Keys written by newer code or other tools that carry extra elements cannot be loaded. Add an opt-in, process-wide way to skip such elements; the default stays strict.

ReadRsaParameters walks the children of the key node and matches each element name against the known RSA parts: modulus, exponent, the primes, the CRT values and D. Anything that matches none of them falls into the final else branch. That branch formats ResourceStrings.afjy(13236) with reader.Name and throws InvalidOperationException. So a single extra element stops the whole import, even when every parameter the key needs is present. This is the right default for a strict reader. But there is no way for a host to accept key XML that carries extra data, for example metadata a newer writer appends next to the key material.

The class already controls its behaviour through static switches, ThrowOnFailure and UseDefaultProviderFirst, each backed by a private field. I follow that pattern with a public static SkipUnknownKeyElements property backed by _skipUnknownKeyElements, defaulting to false. Changing the signature of ReadRsaParameters would touch every caller. SecureSettings already calls it with three arguments, and that call must keep its exact behaviour. A static switch leaves that call alone.

When the switch is on, the unknown branch calls reader.Skip() instead of throwing. On a start element, Skip moves past the matching end tag and everything nested inside it, so empty elements, elements with attributes and elements with children are all consumed whole. The loop then goes back to reader.IsStartElement(), which moves to the next content node. Known elements are still matched first, so turning the switch on never changes how a real parameter is read. If a needed parameter is missing, key.ImportParameters reports that as before. A test should pin down both sides with the same input. One key node holds a valid modulus and exponent plus an extra Comment element that contains text and a nested child.

Today, and with the switch off, that input throws InvalidOperationException with the message built from "Comment". With the switch on, the Comment subtree is skipped and the public key imports normally. A test that sets the switch must reset it afterwards, because the switch is shared across the whole process.

@@ -31,6 +31,16 @@
         set { _preferDefaultCryptoProvider = value; }
     }
 
+    /// <summary>
+    /// property that decides, whether unknown elements in RSA key xml are skipped instead of rejected
+    /// </summary>
+    private static bool _skipUnknownKeyElements = false;
+    public static bool SkipUnknownKeyElements
+    {
+        get { return _skipUnknownKeyElements; }
+        set { _skipUnknownKeyElements = value; }
+    }
+
     
     /// <summary>
     /// creates check string
@@ -169,6 +179,11 @@
             else if (name != null && name.Length == Codes.afke(2) && name[Codes.afke(0)] == Codes.afke(15))
             {
                 par.D = ReadBinaryElement(reader);
+            }
+            else if (_skipUnknownKeyElements)
+            {
+                // unknown element - skip it together with its contents
+                reader.Skip();
             }
             else
             {
